A goal given to the NPC movement can stay open for good. A character that is blocked on its way counts as moving forever, and neither the reached nor the not-reached event fires. StopMovement does nothing, so callers cannot end a goal either.

Let a character give up after a configurable time without progress and report the result. This stays off by default, so existing characters keep waiting. StopMovement should end the current goal without raising an event. A new goal set from a goal-reached listener must also stand, which it does not today.

A goal here has a beginning but only two dependable ends. SetGoal turns the agent on and marks the goal as active. After that the goal closes either because the request fails at once or because the remaining distance drops to the stopping distance plus pathEndThreshold. Everything in between runs through the branch that just calls OnMoving again. If the character is wedged behind something, that branch repeats every frame, hasPath stays true and no listener hears anything.

There is a branch that seems meant for this case. It runs when hasPath is false and hasTriggeredFinished is also false, and it chooses between the two events by straight-line distance to the target. I don't think it can ever run. SetGoal sets hasTriggeredFinished to false and hasPath to true together, and both places that clear hasPath also set hasTriggeredFinished to true. The combination the branch waits for never arises, so the not-reached event can only come from an immediate request failure.

StopMovement is the second gap. It is an override with an empty body, so a caller who asks for a stop gets a character that keeps walking and an agent that stays enabled. The class already has the right resting state in OnArrival, where the agent is off and the obstacle is on. Stopping should lead to the same state.

The third problem lies in the order of the reached branch. It raises GoalReachedEvent first and clears hasPath and sets hasTriggeredFinished afterwards. Suppose a listener answers the arrival at (0, 0, 2) by calling SetGoal with (0, 0, 3). The nested call enables the agent and sets hasPath to true, then control returns to the branch, which writes false over it. The new goal is marked finished at the moment it starts. The failure path in SetGoal already closes the goal before raising its event, and its comment says why, so the reached path should follow the same rule.

All three come down to what it means for a goal to be over, so I want one private step, EndGoal, that clears hasPath, sets hasTriggeredFinished and calls OnArrival. Arrival, a failed request, a stop and giving up all use it. It raises no event itself, because those four endings differ in exactly that respect. Each one that has something to report does so after EndGoal returns, which keeps a goal set from inside a listener safe in every case.

To detect a blocked character I need a measure of progress. Speed per frame is tempting but weak, because a character pushing against a crowd can jitter and show speed without getting anywhere. Remaining path distance is no better, since a legitimate detour can make it grow and it is infinite while unknown. I prefer displacement from a remembered point. If the character gets stuckDistance away from progressPosition, the point moves up and the clock restarts. Otherwise stalledTime accumulates until it reaches stuckTimeout.

Take a target of (0, 0, 2), a character halted at (0, 0, 1), a stopping distance of 0 and the default pathEndThreshold of 0.1. The remaining distance is 1, which is above 0.1, so today every frame lands in the moving branch and the goal never ends. With stuckTimeout at 3 and frames of 0.5 seconds, the sixth counted frame without progress brings stalledTime to 3, which is no longer below the limit. The straight-line distance to the target is 1, still above 0.1, so the goal ends, the obstacle comes back and GoalNotReachedEvent fires once.

A character that is really walking must not trip this. At 2 units per second and frames of 0.1 seconds it covers 0.2 units per frame. With stuckDistance at its default of 0.25, the first frame falls short and adds 0.1 to stalledTime. The second frame puts it 0.4 units from the remembered point, and the clock goes back to zero. Only a very slow character is at risk: at 0.25 units per 3 seconds the cutoff is roughly 0.08 units per second, and both numbers can be tuned per character.

The distance rule from the unreachable branch is worth keeping, so it moves to the point of giving up. If the character has stalled but stands within stoppingDistance plus pathEndThreshold of the target, the goal counts as reached. Otherwise it counts as not reached. That matches the old comment, which says that hasPath can be false at the goal because of the stopping distance. With the rule living where it can actually run, the unreachable branch has no reason to stay.

I considered asking for a fresh path a few times before giving up. That adds a retry count and another setting, and it puts a policy in the movement class that belongs to whoever set the goal. I know that the not-reached event is already used to call SetGoal again from inside the listener, so a caller who wants another attempt has a natural place for it. SetGoal restarts the progress clock, so each attempt gets its full time.

The default for stuckTimeout is 0, which switches the check off. A scene may hold characters still on purpose in the middle of a goal, for example by lowering the agent's speed, and those would start to fail if a limit appeared unasked. A stuckDistance of 0 also means never stuck, because any displacement satisfies the comparison.

The check runs from Update and not from inside EndOfPath, since EndOfPath is public and a second call in one frame would count the same frame time twice. It is skipped when EndOfPath has just reported arrival. It is also skipped while a path is pending, because the character cannot be expected to move before it has a path. And it is skipped when hasTriggeredFinished is true, which covers a path given to the public agent directly: there target does not describe that path, so judging success against it would be wrong. A paused game adds no time, as Time.deltaTime is then 0.

StopMovement acts only if a goal is active, so calling it on a standing character touches nothing. It stays silent on purpose: the caller who stops the character already knows, and a not-reached event could make a listener set the goal again and undo the stop. One thing rests on the engine. Stopping during a pending request relies on a disabled agent dropping that request, which it probably does, and a play-mode check should confirm it.

Tests should pin a stalled goal that ends with exactly one not-reached event and the obstacle enabled, and the same stall with the default setting, where the goal stays open. A stall within the stopping range should report reached. A stop during a goal should leave IsMoving false with no event raised. A goal set from a reached listener should leave IsMoving true afterwards, and one set from a not-reached listener after a stall should start with a fresh clock.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Switches between NavMeshAgent while moving and NavMeshObstacle while standing so stationary
-/// characters carve the mesh.
+/// characters carve the mesh. A goal ends by being reached, by failing or by being stopped, and
+/// the character stands as an obstacle again in every case.
 /// </summary>
 public class JENPCUnityNavMeshAgent : IJEMovement {
 
@@ -10,6 +11,11 @@
     public Vector3 deltaPosition = Vector3.zero;
     public float pathEndThreshold = 0.1f;
 
+    // Seconds without progress after which a goal is given up; 0 keeps trying forever.
+    public float stuckTimeout = 0f;
+    // Distance the character has to get away from its last progress point to count as progress.
+    public float stuckDistance = 0.25f;
+
     public NavMeshAgent agent;
 
     public NavMeshObstacle obstacleOnStationary;
@@ -23,6 +29,9 @@
 
     private bool hasPath = false;
     private bool hasTriggeredFinished = true;
+
+    private Vector3 progressPosition = Vector3.zero;
+    private float stalledTime = 0f;
 
 
     void Start()
@@ -45,7 +54,10 @@
 
         lastPosition = gameObject.transform.position;
 
-        EndOfPath();
+        if (!EndOfPath())
+        {
+            TrackProgress();
+        }
     }
 
     public void OnArrival()
@@ -59,51 +71,84 @@
         obstacleOnStationary.enabled = false;
     }
 
-    public bool EndOfPath()
-    {
-        //distance returns infinity while path is pending
-        if (agent.pathPending)
-        {
-            return false;
-        }
-
-        // Latches true once the agent reports a path, because the flag from SetGoal can precede
-        // agent.hasPath.
-        hasPath |= agent.hasPath;
-
-        // Check if the path is ready and we are close to the end
-        if (hasPath && agent.remainingDistance <= agent.stoppingDistance + pathEndThreshold)
-        {
-            OnArrival();
+    // Closes the current goal without raising an event. Events are raised after this, since a
+    // listener may call SetGoal from inside them and that goal must stand.
+    private void EndGoal()
+    {
+        hasPath = false;
+        hasTriggeredFinished = true;
+        OnArrival();
+    }
+
+    private void ResetProgress()
+    {
+        progressPosition = this.transform.position;
+        stalledTime = 0f;
+    }
+
+    // Gives the goal up once the character has made no progress for stuckTimeout seconds.
+    // Runs once per frame from Update, because EndOfPath may be called more often than that.
+    private void TrackProgress()
+    {
+        // A path set directly on the agent has no target to judge, and a pending one cannot move yet.
+        if (stuckTimeout <= 0f || hasTriggeredFinished || agent.pathPending)
+        {
+            return;
+        }
+
+        if (Vector3.Distance(progressPosition, this.transform.position) >= stuckDistance)
+        {
+            ResetProgress();
+            return;
+        }
+
+        stalledTime += Time.deltaTime;
+        if (stalledTime < stuckTimeout)
+        {
+            return;
+        }
+
+        // Stalling within the stopping range still counts as reached.
+        bool closeEnough = Vector3.Distance(target, this.transform.position) <= agent.stoppingDistance + pathEndThreshold;
+        EndGoal();
+        if (closeEnough)
+        {
             if (GoalReachedEvent != null)
             {
                 GoalReachedEvent();
             }
-            hasPath = false;
-            hasTriggeredFinished = true;
+        }
+        else if (GoalNotReachedEvent != null)
+        {
+            GoalNotReachedEvent();
+        }
+    }
+
+    public bool EndOfPath()
+    {
+        //distance returns infinity while path is pending
+        if (agent.pathPending)
+        {
+            return false;
+        }
+
+        // Latches true once the agent reports a path, because the flag from SetGoal can precede
+        // agent.hasPath.
+        hasPath |= agent.hasPath;
+
+        // Check if the path is ready and we are close to the end
+        if (hasPath && agent.remainingDistance <= agent.stoppingDistance + pathEndThreshold)
+        {
+            EndGoal();
+            if (GoalReachedEvent != null)
+            {
+                GoalReachedEvent();
+            }
             return true;
         }
         else if(hasPath)
         {
             OnMoving();
-        }
-        else if (!hasPath && !hasTriggeredFinished)
-        {
-            hasTriggeredFinished = true;
-            if (Vector3.Distance(target, this.transform.position) <= agent.stoppingDistance + pathEndThreshold)
-            {
-                if (GoalReachedEvent != null)
-                {
-                    //OFC we reached the goal, sometimes due to stoppingDistance hasPath is false
-                    GoalReachedEvent();
-                }
-            }
-            else if(GoalNotReachedEvent != null)
-            {
-                //we did not reach the goal, but hasPath is false now. Still we did not reach the goal.
-                GoalNotReachedEvent();
-            }
-            OnArrival();
         }
         return false;
     }
@@ -113,6 +158,7 @@
         OnMoving();
         target = goal;
         hasTriggeredFinished = false;
+        ResetProgress();
         // Set before the request so EndOfPath treats the goal as active during pathPending.
         hasPath = true;
         NavMeshHit hit;
@@ -126,9 +172,7 @@
         {
             // The failed goal is finished before the event, since a listener may call SetGoal
             // again from inside it and that goal must stand.
-            OnArrival();
-            hasPath = false;
-            hasTriggeredFinished = true;
+            EndGoal();
             //directly notify if no path is there, why should we take till a request is long
             if (GoalNotReachedEvent != null)
             {
@@ -150,6 +194,11 @@
         return hasPath;
     }
     public override void StopMovement()
-    {        
+    {
+        // Stopping is the caller's own decision, so neither goal event is raised.
+        if (hasPath)
+        {
+            EndGoal();
+        }
     }
 }
